Older projects can store a sequence item's condition only in the obsolete `Condition` string. That string is not carried into the converted content, and nothing tells the caller, so a step that used to be conditional can end up without its condition. I want to be able to ask a `SequenceItem` which items in its tree, itself included, still rely on the old string alone, so that the program can list them or supply a proper expression before converting. The converted output and the data contract must stay exactly as they are.

`SequenceItem` has two members for a condition. `Condition` is the old string, marked obsolete in favour of `ConditionExpression`, and it carries only a `DataMember` attribute. `ConditionExpression` also carries `[Content("Condition")]`, which is probably what makes `ProjectContent` write it under the key "Condition". The old string is therefore read from an old project, but it has no attribute that would take it into the converted content.

The consequence is easy to miss. If an old project fills only the string, the item deserializes without complaint, `ConditionExpression` stays null, and the converted step has no usable condition. Losing a condition is worse than losing a comment, because the step may then run when it should not. Some loading code elsewhere may already translate the string into an expression, and that still has to be checked. If it does, a query for leftovers simply comes back empty and serves as a confirmation.

The obvious alternative is to translate the string into an `ExpressionData` during serialization. I decide against it because I would have to guess how an old condition maps to the new expression form, and a wrong guess changes what a converted project does. Putting `[Content]` on the string is no better: it would add to the stored output, and its natural key is the one `ConditionExpression` already uses. Reporting the affected items leaves the decision with the caller and leaves the output untouched.

So I add one public method, `GetItemsWithLegacyCondition`, which returns an `IEnumerable<SequenceItem>`. It returns the items themselves rather than messages, because a caller can then show whichever properties it wants, or assign `ConditionExpression` directly before converting. The walk is recursive and yields a parent before its children, with siblings in array order, so a listing follows the structure of the sequence. I make it a method rather than a property so that nothing that inspects the properties of this class meets a new one.

An item qualifies when `ConditionExpression` is null and `Condition` contains something other than white space. Take a root without any condition and one child whose `Condition` is "count > 3" and whose `ConditionExpression` is null. Today the class offers no way to learn about that child short of walking the tree and reading the obsolete member by hand. With the new method, the call on the root yields exactly that child. If the same child also has a `ConditionExpression`, the call yields nothing, because the expression is the member meant for the content. An expression object that exists but is empty counts as present, since I do not want to make assumptions about the inside of `ExpressionData`.

Null values need some care. `DataContractSerializer` does not run constructors, so a deserialized leaf can have a null `Children` array, and the walk has to stop there instead of throwing. A null entry inside the array is skipped for the same reason. The result is evaluated lazily, so each enumeration reflects the state of the items at that moment. A caller that assigns an expression to every returned item gets an empty result on the next pass.

Reading `Condition` inside the class may raise the obsolete warning, depending on the compiler, so I suppress warning 618 around that single statement and restore it straight afterwards. I also document both properties and extend the header comment, because at present only the attributes hint that the string goes nowhere. The existing attributes and their order numbers stay as they are, so the contract does not change.

Tests should pin down the qualifying rule first: string only, expression only, both, neither, and a string of blanks, where only the first case is returned. A nested tree should then confirm that the starting item is included, that deeper levels are reached and that parents come before children. One more case should set `Children` to null and expect an ordinary empty or single-item result. Finally, a test should check that calling the method leaves `Condition` and `ConditionExpression` as they were.

@@ -5,6 +5,8 @@
  * is stored under "Annotations". For the ResultExtractor4 type, a Configuration entry already
  * present in the content is then moved to "Annotations". Because that move runs after the script
  * data step, for this type the Configuration value replaces any script data.
+ * The obsolete Condition string is read from old projects but is not marked as content. Items
+ * that have no other condition can be found with GetItemsWithLegacyCondition before converting.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         [SubContent]
         public SequenceItem[] Children { get; set; }
 
+        /// <summary>
+        /// Condition text as stored by old projects. It is not marked as content, so it is not
+        /// carried over on conversion. Use GetItemsWithLegacyCondition to find the items that
+        /// still rely on it.
+        /// </summary>
         [DataMember(Order = 2)]
         [System.Obsolete("For backwards-compatibility only. Use ConditionExpression instead.")]
         public string Condition { get; set; }
@@ -74,6 +81,10 @@
         [DataMember(Order = 13)]
         public DataStateDictionary OutputOperations { get; set; }
 
+        /// <summary>
+        /// The condition that belongs to the content, under the name "Condition". This class does
+        /// not fill it in from the obsolete Condition string when it is null.
+        /// </summary>
         [Content("Condition")]
         [DataMember(Order = 14)]
         public ExpressionData ConditionExpression { get; set; }
@@ -120,5 +131,42 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Finds the items of this subtree whose condition exists only as the obsolete Condition
+        /// string and would therefore be missing after the conversion. Nothing is modified.
+        /// </summary>
+        /// <returns>the matching items, including this one, with parents before their children</returns>
+        public IEnumerable<SequenceItem> GetItemsWithLegacyCondition()
+        {
+            // Reading the obsolete member is intended here.
+#pragma warning disable 618
+            bool hasOnlyLegacyCondition = ConditionExpression == null && !string.IsNullOrWhiteSpace(Condition);
+#pragma warning restore 618
+
+            if (hasOnlyLegacyCondition)
+            {
+                yield return this;
+            }
+
+            // Deserialized items may have no Children array, because constructors are not run.
+            if (Children == null)
+            {
+                yield break;
+            }
+
+            foreach (SequenceItem child in Children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                foreach (SequenceItem item in child.GetItemsWithLegacyCondition())
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
